A column stores everything needed to show a value (display mode, decimal places, string length, indicator texts) but cannot turn a collected value into its display text. Each place that draws a column has to repeat that logic. There is also no way to give a numeric column a unit such as a temperature or length suffix.

The column should produce its own display text from a raw value:
- Nothing is shown in 不显示 mode.
- In 指示 mode the matching indicator text is shown, or the value itself when no entry matches.
- Otherwise a number is formatted to the configured decimals, followed by an optional unit, and text is cut to the configured length.

Today the class is a passive bag of settings. 小数位数, 字符串长度, 显示功能 and 指示文本 are plain get/set properties backed by the fields decimals, strLen, GongGeng and texts. Apart from ACT and the 地址 setter, nothing in the class acts on what it stores. ToString returns 名称, so the only text the column produces is its own label, never the text for a value. Whatever renders a row therefore has to know on its own that 不显示 means an empty cell and that 指示 means looking the value up in 指示文本. It also has to apply 小数位数 and 字符串长度 itself. The enum's comments say as much: 数据显示 shows the collected value directly, and 指示 maps it onto preset texts. That knowledge belongs next to the settings that drive it.

The second gap is a unit. A column holding a temperature, a pressure or a length has nowhere to keep the suffix. It has to be baked into 名称, which is the header label, or added by hand at every display site. A unit is a display setting exactly like 字体颜色 or 显示宽度, so it belongs here.

The change adds a public method 显示文本(object value) that returns the string a column shows for a collected value. It also adds a 单位 string property with a private unit field that defaults to empty. I take object as the parameter because the class cannot tell from 字段.DatType alone what runtime type a value arrives as. A caller may hand over a boxed int, a float, a bool or a string. Switching on 类型 would tie the method to enum members I would have to guess at. Inspecting the value itself is safer.

The logic follows the three modes. In 不显示 the result is the empty string, and a null value also gives the empty string. In 指示 the value is turned into an integer index and looked up in 指示文本. If the array is missing, the index is negative, or the index is past the end, the method falls back to the value's own text cut to 字符串长度. An operator then sees the raw code instead of a blank cell or an exception. In 数据显示, a string is cut to 字符串长度. Anything else that converts to a double is formatted with 小数位数 decimals and followed by 单位. Whatever is left, such as a char or a DateTime, falls back to its ToString, also cut.

I split the pieces into small private helpers, each placed beside the setting it serves. 格式数值 sits after 小数位数. It clamps a negative setting to 0 and anything above 15 to 15. A double carries about fifteen significant digits, so more places would only print noise, and an absurd setting should not throw from the format string. 截断 sits after 字符串长度. It treats 0 or less as no limit and treats null as empty. The public 指示(int) sits after 指示文本 and returns null when there is no entry, so a caller can tell a missing text from a configured empty one. 取整数 and 取数值 do the conversions. They catch only FormatException, InvalidCastException and OverflowException and report failure through a bool instead of throwing, because a display method should never take down a paint cycle over one odd value.

I considered switching on 类型 to choose a format, since the class already carries 字段.DatType. The members of that enum live elsewhere and probably do not map one-to-one onto runtime types. The runtime check is enough here. I also considered putting the unit into 名称 or changing ToString to include it. ToString is the column's label, and its comment says an unnamed column shows an empty string, so it has to stay as it is.

Bool and string are kept out of the numeric path on purpose. Convert.ToDouble accepts a bool and would print True as 1 with decimals and a unit attached, which is misleading for a flag in data mode. Strings are excluded because a text column should not be reparsed as a number and lose its formatting. A string is parsed only in 指示 mode, through int.TryParse, because an indicator code can reasonably arrive as text. Convert.ToInt32 on a double rounds, so a float 1.0 read from a device finds entry 1.

Two examples with this change. Take a 数据显示 column with 小数位数 set to 1, 单位 set to "℃" and a value of 23.456. 格式数值 produces "23.5", and the method returns "23.5℃". Today the class offers nothing, so a caller would write that formatting itself. Take a 指示 column whose 指示文本 is {"停止", "运行"}. A value of 1 returns "运行". A value of 2 is past the end of the two-entry array and returns "2". A value of -1 returns "-1". A string value "ABCDEFGHIJ" in 数据显示 with 字符串长度 4 returns "ABCD", and with the default of 20 it comes back whole.

The decimal separator comes from the current culture, because ToString("F" + n) is called without a provider. That matches how a WinForms display normally shows numbers to the operator. I am not switching to the invariant culture, since this text is for people, not for storage or the PLC.

Nothing existing changes behaviour. ACT, HDADDR, 地址 and ToString are untouched, and every current property keeps its type and default. 单位 is new, defaults to empty and maps null to empty, so a column that never sets it formats exactly as described above with no suffix. It gets the same Description and Category attributes as 显示功能, so it shows up in the property grid grouped with that setting. A form saved before this change probably just lacks the new property and loads with the empty default. The header comment gains a sentence naming 显示文本, and adding `using System;` brings in IConvertible, Convert and the exception types.

Several edge cases are worth noting. 指示文本 can be null, since nothing initialises texts, and 指示 checks for that before indexing. A 指示文本 entry may itself be null inside the array. 指示 then returns null and the method falls back to the raw value, which is acceptable. A negative 字符串长度 means no truncation rather than throwing from Substring. A value that overflows Int32, such as a large ulong in 指示 mode, fails 取整数 and falls back to its text.

Tests should pin down several cases. 不显示 returns empty for any value, and null returns empty in every mode. 数据显示 formats to exactly 小数位数 places with 单位 appended, and clamps both negative and very large decimal settings. Strings are cut at 字符串长度 and left whole when the limit is 0. Bools are not turned into numbers. 指示 returns the right entry for in-range indices, including a string "1", and falls back to the value text when the index is out of range or 指示文本 is null. Tests on numbers should fix the culture, or compare against the same ToString call, so they do not depend on the machine's decimal separator.

@@ -2,7 +2,10 @@
  * Holds the display settings of one data column: name, address, PLC number, data type, width,
  * colors, font, display mode and indicator texts. The expandable converter lets a property grid
  * show it as nested properties, and ACT derives a cached actual address from PLC and HDADDR.
+ * 显示文本 turns a collected value into the text the column shows, following its display mode,
+ * decimal places, string length, unit and indicator texts.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -39,6 +42,7 @@
     	Color TC=Color.Black;
     	Color BC=Color.White;
     	TypeEnum GongGeng;
+    	string unit="";
     	
     	/// <summary>
     	/// Hidden from the property grid; stores the raw address without the parsing that 地址
@@ -80,9 +84,33 @@
     		get{ return decimals;}
     		set{ decimals=value;}
     	}
+    	// Formats a number with 小数位数 decimal places; a negative setting counts as 0 and
+    	// anything above 15 as 15, since a double carries no more significant digits.
+    	string 格式数值(double v)
+    	{
+    		int n = decimals < 0 ? 0 : (decimals > 15 ? 15 : decimals);
+    		return v.ToString("F" + n);
+    	}
+    	static bool 取数值(object value, out double d)
+    	{
+    		d = 0;
+    		if(value is string || value is bool) return false;
+    		if(!(value is IConvertible)) return false;
+    		try{ d = Convert.ToDouble(value); return true; }
+    		catch(FormatException){ return false; }
+    		catch(InvalidCastException){ return false; }
+    		catch(OverflowException){ return false; }
+    	}
     	public int 字符串长度{
     		get{ return strLen;}
     		set{ strLen=value;}
+    	}
+    	// Cuts text to 字符串长度 characters; 0 or less leaves it whole.
+    	string 截断(string s)
+    	{
+    		if(s == null) return "";
+    		if(strLen > 0 && s.Length > strLen) return s.Substring(0, strLen);
+    		return s;
     	}
     	public int 显示宽度{
     		get{ return W;}
@@ -105,6 +133,15 @@
     	public  TypeEnum 显示功能{
     		get{ return GongGeng;}
     		set{ GongGeng=value;}
+    	}
+    	
+    	/// <summary>
+    	/// Text appended after a numeric value in data display mode.
+    	/// </summary>
+        [DescriptionAttribute("数据显示时附加在数值后面的单位"), CategoryAttribute("GARSATEC")]
+    	public string 单位{
+    		get{ return unit;}
+    		set{ unit=value ?? "";}
     	}
     	
     	public enum TypeEnum//显示方式
@@ -120,6 +157,24 @@
 			get { return texts; }
 			set { texts = value; }
 		}
+		/// <summary>
+		/// Returns the indicator text for a value, or null when 指示文本 has no entry for it.
+		/// </summary>
+		public string 指示(int index)
+		{
+			if(texts == null || index < 0 || index >= texts.Length) return null;
+			return texts[index];
+		}
+		static bool 取整数(object value, out int n)
+		{
+			n = 0;
+			if(value is string) return int.TryParse((string)value, out n);
+			if(!(value is IConvertible)) return false;
+			try{ n = Convert.ToInt32(value); return true; }
+			catch(FormatException){ return false; }
+			catch(InvalidCastException){ return false; }
+			catch(OverflowException){ return false; }
+		}
 
     	public Column(){
     	}
@@ -130,5 +185,28 @@
     	{
     		return 名称;
     	}
+    	/// <summary>
+    	/// Builds the text shown for a collected value: empty in 不显示 mode or for null, the
+    	/// matching 指示文本 entry in 指示 mode (the value itself when there is none), and
+    	/// otherwise the number with 小数位数 decimals and 单位, or text cut to 字符串长度.
+    	/// </summary>
+    	public string 显示文本(object value)
+    	{
+    		if(GongGeng == TypeEnum.不显示 || value == null) return "";
+    		if(GongGeng == TypeEnum.指示)
+    		{
+    			int idx;
+    			if(取整数(value, out idx))
+    			{
+    				string t = 指示(idx);
+    				if(t != null) return t;
+    			}
+    			return 截断(value.ToString());
+    		}
+    		if(value is string) return 截断((string)value);
+    		double d;
+    		if(取数值(value, out d)) return 格式数值(d) + unit;
+    		return 截断(value.ToString());
+    	}
     }
 }
